Market prices react only to warehouse stock. Goods that change hands between factions, or that factions buy from towns, never show up in the next price update, so a resource everyone keeps buying gets no dearer than one nobody touches. Trade code needs a way to report how many units of a resource were traded. The next price recalculation should then pull that resource's target price upward in proportion to the traded volume, scaled to the number of factions and capped. After that the tally starts again from zero. A fresh price setup should also start with no recorded trades.

Today RecalculatePrices builds its target price for each resource from three terms, all read from faction warehouses. supplyRatio is one minus the average stock per faction out of 100. diversionRatio is the population standard deviation of the stocks divided by 50. monopolyRatio penalises one faction holding most of the stock relative to Warehouse.MAX_LIMIT. Those feed pressure = .6 * supply + .4 * diversion - .4 * monopoly. The target is the resource's min limit plus the span times that pressure. The stored price then moves a random fraction of the way toward the target.

Nothing in that formula knows about trading. GetCurrentPriceFor only quotes a per-unit price, once for a faction seller and once for a town seller. It never remembers that a quote turned into a deal. When goods move from one faction's warehouse to another, the summed stock stays the same, so the supply term does not move at all. Only the spread and monopoly terms change, and not in any direction that means "this is in demand". Heavy trade in one resource is therefore invisible to pricing.

What I want is a per-resource tally of traded units, kept between recalculations. The recalculation turns that tally into a demand term that raises pressure. The tally is consumed at the end of each recalculation. It belongs on Market itself, because Market already owns both the quoting and the recalculation. It also can't live in ResourcePrice. That struct is the serialized price record, and tests build it through its two-argument constructor. Adding a field there would change what saved markets store.

For the same reason the tally must not become part of the saved market. I keep it in a Dictionary<ResourceType, int> marked [NonSerialized], which needs System.Collections.Generic brought in. A non-serialized field may come back null after deserialization, so I reach it through a small property that creates it on first use. The tally covers a single turn, so losing it on load costs at most one turn's demand signal. That is acceptable.

Reporting happens through a public RecordTrade(res, amount). It ignores amounts of zero or less, so a caller can't push demand negative and pull prices down by "untrading". Smuggled units count the same as regular ones. A smuggled purchase still means someone wanted the goods, and the black-market price is still derived as double the regular price on every write, so the demand reaches it that way. For callers that quote and trade in one step, I add two PriceAndRecordTrade overloads that mirror the faction-seller and town-seller forms of GetCurrentPriceFor. They return the per-unit price times the amount, floored at zero, and record the amount. KDV stays the per-unit charge, as GetCurrentPriceFor defines it. The existing GetCurrentPriceFor signatures and results stay exactly as they are. GameManager and the trade tests keep working untouched.

I considered recording demand inside GetCurrentPriceFor itself, since every trade probably goes through it. But it is a quote. UI code may well call it just to display prices, and counting every display as demand would inflate prices from hovering alone. An explicit report keeps quoting side-effect free.

To scale demand, I normalise the tally the way supply is normalised, by faction count. The demand ratio is traded units divided by faction count times FullDemandUnitsPerFaction (50), clamped to 0..1, and it is weighted by DemandWeight (.3). At full demand the pressure rises by .3. That is less than the largest warehouse term can move it, so stock still dominates. Both values are const rather than public fields, so the market's serialized layout is unchanged. I put the ratio in its own public GetDemandRatio, next to GetTradedVolume, so a UI can show where demand stands before the turn ends. GetDemandRatio returns 0 when there are no factions. It does not divide by zero, unlike the supply term, which I leave as it is because that term is not part of this task.

Here is an example with limits 10 to 30, four factions holding 50 units each, and the largest stock assumed to be at most 60% of Warehouse.MAX_LIMIT. supplyRatio is 1 - 200/400 = .5, diversionRatio is 0 and monopolyRatio is 0. Today the pressure is .3 and the target is 10 + 20 * .3 = 16. If 100 units were recorded this turn, the demand ratio is 100 / (4 * 50) = .5. Pressure becomes .3 + .3 * .5 = .45, and the target becomes 10 + 20 * .45 = 19. With 400 or more units recorded, the ratio caps at 1, pressure is .6, and the target is 22. With nothing recorded, the new formula gives exactly today's 16.

Pressure is still not clamped as a whole, so the existing comment saying the target can fall outside the limits stays true. The demand term itself is bounded to 0..DemandWeight, so it can never push the target more than .3 of the span above what stock alone gives.

The loop header needs attention. It iterates only keys already in prices. A traded resource that was never quoted would be skipped, and its tally would be wiped unused. I iterate the union of the price keys and the tallied keys. For a traded resource with no entry, reading prices[resource] creates a random entry through the indexer, just as any first read does today. That entry is then recalculated like the rest. The list is still materialised before the loop, because the loop writes back into prices. I update that comment to say which resources are covered.

After the loop the tally is cleared, so each recalculation only sees its own period's trades. The clearing sits behind a public ResetTradedVolume, which SetupInitialPricesRandomly also calls. That matters because GameManager seeds prices with a random seed at startup. Any stale tally from before a reset should not bend the first recalculation. Setup otherwise behaves as before: the seed handling and the per-resource random prices are unchanged.

The file's header comment describes what the class does, so I rewrite it. It now mentions the recorded trade volume, that setup forgets it, and that recalculation reads and clears it. The black-market note stays accurate.

A test should pin down several things. With no trades recorded, RecalculatePrices gives the same target as before, which shows up in the pressure field, because that field stores the gap to the target. Recording trades raises that gap by the expected amount: 100 units across four factions adds .15 of the span. Recording zero or negative amounts leaves GetTradedVolume at 0. The tally is zero after RecalculatePrices and after SetupInitialPricesRandomly. A resource that was only traded, never quoted, gets a price entry after recalculation. PriceAndRecordTrade returns the unit price times the amount, with the same KDV as GetCurrentPriceFor for the furs price the trade tests already set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a price per resource type and turns it into trade prices. Reading the price table for an
  * unseen resource creates a random entry. SetupInitialPricesRandomly fills prices from each
- * resource's own limits. RecalculatePrices moves each stored price toward a target derived from
- * warehouse stock across all factions. Buyers pay the regular price plus a relation-based charge,
- * or the black-market price when smuggled, which every shown write sets to double the regular
- * price.
+ * resource's own limits and forgets any recorded trade volume. Trades reported through
+ * RecordTrade are tallied per resource until the next RecalculatePrices, which moves each stored
+ * price toward a target derived from warehouse stock across all factions and from that traded
+ * volume, then clears the tally. Buyers pay the regular price plus a relation-based charge, or the
+ * black-market price when smuggled, which every shown write sets to double the regular price.
  */
 using Aoiti.Parties;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using Aoiti.Maps;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Aoiti.Diplomacy;
 
 namespace Aoiti.Industry
@@ -65,6 +67,16 @@
         public MarketPrices prices = new MarketPrices();
         public MinMaxInt PriceLimits = new MinMaxInt(8, 34);
 
+        // Units traded per faction that count as full demand, and how strongly full demand pulls
+        // the target price up. With these values full demand adds .3 to the pressure.
+        public const float FullDemandUnitsPerFaction = 50f;
+        public const float DemandWeight = .3f;
+
+        // Units traded per resource since the last recalculation. This is a per-turn tally and is
+        // not saved with the market, so it is created on first use.
+        [NonSerialized] private Dictionary<ResourceType, int> tradedVolume;
+        private Dictionary<ResourceType, int> TradedVolume => tradedVolume ?? (tradedVolume = new Dictionary<ResourceType, int>());
+
         public int GetCurrentPriceFor(ResourceType res, Faction buyer, Faction seller, out int KDV, bool smuggled = false)
         {
             KDV = 0;
@@ -91,12 +103,51 @@
             return prices[res].blackMarket;
         }
 
+        // Adds traded units of a resource to the demand read by the next RecalculatePrices.
+        // Smuggled units count the same as regular ones. Amounts of zero or less are ignored.
+        public void RecordTrade(ResourceType res, int amount)
+        {
+            if (amount <= 0) return;
+            TradedVolume.TryGetValue(res, out var current);
+            TradedVolume[res] = current + amount;
+        }
+        // Quotes amount units at the current per-unit price and records them as traded. KDV is the
+        // charge per unit, as in GetCurrentPriceFor.
+        public int PriceAndRecordTrade(ResourceType res, int amount, Faction buyer, Faction seller, out int KDV, bool smuggled = false)
+        {
+            var unitPrice = GetCurrentPriceFor(res, buyer, seller, out KDV, smuggled);
+            RecordTrade(res, amount);
+            return unitPrice * Mathf.Max(0, amount);
+        }
+        public int PriceAndRecordTrade(ResourceType res, int amount, Faction buyer, Town seller, out int KDV, bool smuggled = false)
+        {
+            var unitPrice = GetCurrentPriceFor(res, buyer, seller, out KDV, smuggled);
+            RecordTrade(res, amount);
+            return unitPrice * Mathf.Max(0, amount);
+        }
+        public int GetTradedVolume(ResourceType res)
+        {
+            return TradedVolume.TryGetValue(res, out var volume) ? volume : 0;
+        }
+        // Units traded per faction out of FullDemandUnitsPerFaction, capped at 1. With 4 factions
+        // and 100 units traded, 100/(4*50) = 0.5. With no factions there is no demand.
+        public float GetDemandRatio(ResourceType res)
+        {
+            var totalFactionCount = GameManager.main.allFactions.Count;
+            if (totalFactionCount == 0) return 0f;
+            return Mathf.Clamp01(GetTradedVolume(res) / (totalFactionCount * FullDemandUnitsPerFaction));
+        }
+        // Forgets every recorded trade, so that a recalculation only sees the trades of its own
+        // period.
+        public void ResetTradedVolume() => TradedVolume.Clear();
+
         [EasyButtons.Button]
         public void SetupInitialPricesRandomly(int seed = -1)
         {
             // Passing -1 keeps the current random state, and any other seed makes the generated
             // prices repeatable.
             if (seed != -1) UnityEngine.Random.InitState(seed);
+            ResetTradedVolume();
             foreach (var res in GameManager.main.All.ResourceTypes)
             {
                 var randomPrice = UnityEngine.Random.Range(res.priceLimits.min, res.priceLimits.max);
@@ -106,9 +157,10 @@
         public void RecalculatePrices(float lerpRatio = .1f)
         {
             var totalFactionCount = GameManager.main.allFactions.Count;
-            // Keys are copied first because the loop writes back into prices. Only resources
-            // already in the table are recalculated.
-            foreach (var resource in prices.Keys.ToList())
+            // Keys are copied first because the loop writes back into prices. Resources already in
+            // the table are recalculated, and so is any resource with recorded trades; reading a
+            // traded resource that has no entry yet creates one, as any first read does.
+            foreach (var resource in prices.Keys.Union(TradedVolume.Keys).ToList())
             {
                 var arr = GameManager.main.allFactions.Select(f => f.warehouse[resource]).ToArray();
                 float summedArr = arr.Sum();
@@ -119,7 +171,10 @@
                 // This term is 0 while the largest single stock is at most 60% of
                 // Warehouse.MAX_LIMIT, and it rises to 0.8 at 100%.
                 var monopolyRatio = Mathf.Clamp01(((summedArr > 0 ? (float)arr.Max() / Warehouse.MAX_LIMIT : 0) - .6f) * 2f);
-                var pressure = .6f * supplyRatio + .4f * diversionRatio - .4f * monopolyRatio;
+                // Recorded trades raise the target. A demand ratio of 0.5 adds .3 * .5 = .15 to the
+                // pressure, and no recorded trades leave it as the stock terms give it.
+                var demandRatio = GetDemandRatio(resource);
+                var pressure = .6f * supplyRatio + .4f * diversionRatio - .4f * monopolyRatio + DemandWeight * demandRatio;
                 // Pressure is not clamped, so the target can fall outside the resource's price
                 // limits.
                 var newPrice = resource.priceLimits.min + (resource.priceLimits.max - resource.priceLimits.min) * (pressure);
@@ -139,6 +194,8 @@
                     pressure = delta
                 };
             }
+            // The tally covers one recalculation period only.
+            ResetTradedVolume();
         }
         public static float StandardDeviation(int[] values)
         {
